When the device or editor language is Korean, any key that the Korean language file lacks shows up on screen as the raw key, such as an upper-case identifier, even though the English file has a proper text for it. A newly added string that is not yet translated therefore breaks the Korean UI until a translator catches up. A key that is missing from the active language should show the English text instead. The raw key should appear only when neither language has the key. Loading English itself, and keeping the old texts when a language file is missing, should work as today.

The manager keeps a single static `textTable`. `LoadLanguage` clears it and refills it from one file under `Languages/`, reading the lines in pairs: first a key, then its value. When `GetText` finds no entry for a key, it returns the trimmed key. `loadLanguage` only ever chooses "ko-KR" or "en-US", so en-US is already the language the game treats as its default. The Korean file is the one that falls behind whenever someone adds a string. Once a Korean table is loaded, though, every key missing from it is shown raw. Some callers build whole dialog titles, bodies and button labels from these keys, so a single untranslated string produces a box labelled with its key.

I want a second lookup behind the first. Whenever a language other than en-US loads, the en-US file goes into its own static table, `fallbackTable`. `GetText` checks the active table first and then the fallback table, and returns the key only after both miss. When en-US itself is loaded, `fallbackTable` is set to null. That way no memory is spent on a duplicate and no lookup runs twice for nothing.

I considered merging the English entries into `textTable` before loading the active file over them, so that `GetText` would need no change. That would mix two languages in a table whose comment promises that "a language switch keeps no keys from the previous language", and it would make it impossible to tell a translated entry from a borrowed one. With two separate tables, `textTable` still holds exactly one file, and the fallback stays a clear second step. I also decided against putting the fallback in the instance method `loadLanguage`. `LoadLanguage` is public and static, and anything that calls it directly with "ko-KR" should get the same behaviour.

To read the English file without copying the parser, I move the read loop into a helper, `ReadTable`, that fills whatever Hashtable it is given. The loop itself stays exactly as it is: two `ReadLine` calls per entry, both lines trimmed, the sandbox log, last value wins for duplicate keys, and a stop at the first missing line. The comment about the dropped trailing key moves with it. I also pull the `Resources.Load` call and its "file not found." log into `LoadLanguageAsset`, so both loads report a missing file the same way, with the same message text as now.

The name "en-US" now appears in two roles, as the default that `loadLanguage` picks and as the fallback file. I give it one constant, `FALLBACK_LANG`, and use it in the `else` branch of `loadLanguage` as well. If the default ever changes, the fallback then follows it. The value stays "en-US", so `systemLang` keeps the exact string that other code compares against `LANG` names with the underscore replaced.

Order matters for failures. A missing active file still returns false before either table is touched, so both the old texts and the old fallback stay. I fix the comment there so that it says "either table". The fallback is loaded only after the active file has been read. If the English file itself is missing, I log that and set `fallbackTable` to null, and `LoadLanguage` still returns true, because the requested language did load. Its result keeps meaning exactly what it means today.

Switching languages at run time behaves as it should. Going from ko-KR to en-US sets `fallbackTable` to null, so `GetText` never looks in a stale table. Going from en-US to ko-KR builds a fresh fallback. I create a new Hashtable for the fallback each time instead of clearing the old one. The file is small, and a new table can never keep entries from an earlier load.

In `GetText`, the hit on the active table stays first and unchanged. After it comes a check that `fallbackTable` is non-null and has a non-null entry for the key. That entry goes through the same `<br>` to newline replacement, so a multi-line English text reads correctly inside a Korean session. Under `AppConfig.isSandBox` I log the key that fell back. The loader already logs every entry in sandbox builds, and this gives whoever maintains the Korean file a direct list of missing keys. A key that neither table has still comes back as the trimmed key. That matters because at least one caller passes a format string as its key, "{0}:{1:00}sec remaining", and relies on getting it back intact when no entry exists.

Take a ko-KR session in which the Korean file has no line for "UNLOCK_NOW_TITLE" and the English file maps it to "Unlock Now". Today `textTable["UNLOCK_NOW_TITLE"]` is null and the button shows "UNLOCK_NOW_TITLE". With the fallback, the active lookup misses, `fallbackTable["UNLOCK_NOW_TITLE"]` is "Unlock Now", and that is what the button shows.

A second case is a key present in both files, say "DIALOG_OK". The Korean value wins as before, and the fallback table is never consulted.

A key that is present in the Korean file with an empty value line is stored as "". That is not null, so it still returns "" and does not fall back. An empty translation stays as deliberate as it is now. In an en-US session, nothing changes at all: `fallbackTable` is null, and a missing key still returns the key.

One thing stays as it is: if `loadLanguage` runs and the active file is missing while `textTable` is still null, the indexing in `GetText` fails just as before. That belongs to a separate issue, and I am not folding it in here. The comment at the top of the file says that `GetText` returns the key whenever no text is found. That will no longer be true, so I rewrite that sentence to describe the two-step lookup. A test should load ko-KR and assert three things: a key missing only from Korean returns the English value with `<br>` converted; a key in both files returns the Korean value; a key in neither file returns itself. After loading en-US, a key that exists only in the Korean file should return the key.

@@ -2,8 +2,9 @@
  * Loads a language file from Resources/Languages, whose lines alternate key and value, into a
  * static table shared by every instance. Awake picks the language: the device locale, or the
  * editor setting when forceEditorLocale is on. Anything other than ko-KR falls back to en-US.
- * GetText loads a language on first use if needed, turns <br> into newlines, and returns the key
- * itself when no text is found.
+ * GetText loads a language on first use if needed, turns <br> into newlines, and looks a key up
+ * in the loaded language first, then in the en-US texts when another language is loaded. It
+ * returns the key itself only when neither has a text for it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public bool forceEditorLocale;
 
     static System.Collections.Hashtable textTable = null;
+    // en-US texts, used for keys the loaded language lacks. Null while en-US itself is loaded.
+    static System.Collections.Hashtable fallbackTable = null;
+    // Language every other language falls back to, and the default when the locale is unknown.
+    const string FALLBACK_LANG = "en-US";
 
     public enum LANG
     {
@@ -52,7 +57,7 @@
         }
         else
         {
-            systemLang = "en-US";
+            systemLang = FALLBACK_LANG;
         }
 
         print("TextManager Init:" + systemLang);
@@ -66,19 +71,52 @@
     public static bool LoadLanguage(string filename)
     {
         print("Loading Language:" + filename);
-        string path = "Languages/" + filename;
-        TextAsset tmpText = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        // A missing file returns false here, before the table is touched, so the old texts stay.
+        TextAsset tmpText = LoadLanguageAsset(filename);
+        // A missing file returns false here, before either table is touched, so the old texts stay.
         if (tmpText == null)
-        {
-            Debug.Log(path + " file not found.");
             return false;
-        }
 
         if (textTable == null) textTable = new System.Collections.Hashtable();
         // Clearing first means a language switch keeps no keys from the previous language.
         textTable.Clear();
-        System.IO.StringReader reader = new System.IO.StringReader(tmpText.text);
+        ReadTable(tmpText.text, textTable);
+
+        // Any language but the fallback one also gets the fallback texts for its missing keys.
+        if (filename == FALLBACK_LANG)
+        {
+            fallbackTable = null;
+        }
+        else
+        {
+            TextAsset fallbackText = LoadLanguageAsset(FALLBACK_LANG);
+            if (fallbackText == null)
+            {
+                fallbackTable = null;
+            }
+            else
+            {
+                fallbackTable = new System.Collections.Hashtable();
+                ReadTable(fallbackText.text, fallbackTable);
+            }
+        }
+
+        return true;
+    }
+
+
+    static TextAsset LoadLanguageAsset(string filename)
+    {
+        string path = "Languages/" + filename;
+        TextAsset tmpText = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (tmpText == null)
+            Debug.Log(path + " file not found.");
+        return tmpText;
+    }
+
+
+    static void ReadTable(string text, System.Collections.Hashtable table)
+    {
+        System.IO.StringReader reader = new System.IO.StringReader(text);
         // Reads two lines per entry, key then value, both trimmed. Reading stops at the first
         // missing line, so a key left alone on the last line is dropped.
         while (true)
@@ -93,7 +131,7 @@
                 if (AppConfig.isSandBox)
                     Debug.Log("*key:" + key + "    *val:" + val);
                 // A duplicate key keeps its last value.
-                textTable[key] = val;
+                table[key] = val;
             }
             else
             {
@@ -102,7 +140,6 @@
         }
 
         reader.Close();
-        return true;
     }
 
 
@@ -115,6 +152,12 @@
         if (textTable[key] != null)
             return ((string)textTable[key]).Replace("<br>", "\n");
 
+        if (fallbackTable != null && fallbackTable[key] != null)
+        {
+            if (AppConfig.isSandBox)
+                Debug.Log("*missing key:" + key + "    *using:" + FALLBACK_LANG);
+            return ((string)fallbackTable[key]).Replace("<br>", "\n");
+        }
 
         return key;
     }
